When a text is read and a line's record type matches no known record, the line disappears without trace. An unexpected record type, a shifted column or a corrupt line therefore gives an import that looks complete but is not. After a reading, the caller should be able to see which lines were not recognised, with their line number, record type and text. It should also be possible to ask for the reading to fail when there are any. Formats that discard certain types on purpose need a way to say so. By default, reading must go on skipping such lines.

The reading loop asks IstanziaRecord for a record matching the line's type and only goes on when the result is not null. Otherwise it moves to the next line, and the summary on Leggi says so openly: a null silently drops the line. Nothing is stored, returned or raised, so the caller of Leggi has no means of telling a complete import from a partial one.

That matters for this class because its formats choose the record from a distinguishing type found in the line itself. If a file carries a type the format does not know, or a line is shifted so that the type is read from the wrong characters, the factory most likely answers null. The result is then a shorter set of records with no hint that something was lost, and whoever uses it has to count lines by hand to notice.

Take a format whose type is the first character, which knows A and B and returns null for anything else, and feed it the three lines A1, Z9, B2. Under the present code the A and B records are read and handed to GestisciRecordImportato, and Z9 is gone. With the new code the same two records are handled in the same order, and GetRigheNonRiconosciute returns one entry with number 2, type Z and text Z9.

The simplest answer would be to throw as soon as the factory returns null. I reject that as the default, because today a null is a tolerated answer and some format probably relies on it to skip lines it has no interest in. An existing caller must keep getting what it gets now, so skipping remains the normal behaviour and failing is something one asks for through ErroreSuRigheNonRiconosciute, which starts as false like ScriviTuttoMaiuscolo beside it.

When failure is requested, I raise it after the loop and after the reader is closed, not at the first bad line. Somebody fixing a file wants the whole picture in one go, and stopping early would show one problem per attempt. The consequence is that the good records have already gone through GestisciRecordImportato by the time the exception leaves Leggi. I state that in the documentation of the method, since a caller who catches the exception should not take the content for untouched.

For the exception I use InvalidDataException, which lives in System.IO, a namespace the file already imports for its reader. It says precisely that the content is wrong. The project has its own error namespace among the imports, but I would have to check what it offers before leaning on it, and a standard type is enough for a caller to catch.

The message needs a bound. A file of the wrong kind altogether could have thousands of unrecognised lines, and a text listing them all would be useless. I give the total, then the first ten with number and type, then how many remain. For the example above it reads: Righe non riconosciute nel tracciato: 1. Riga 2 (tipo record "Z"). With twelve bad lines it lists ten and ends with "e altre 2". The line's own text stays out of the message and is available from the list, which keeps the message short and avoids spreading file content wherever errors end up.

Not every null is a mistake, though. A format may know a type perfectly well and choose not to import it, and such lines would fill the list with noise and make the strict setting unusable. IsTipoRecordDaIgnorare lets a format declare those types. It is a virtual predicate next to IsRecordDaEscludere, in the same shape, and it answers false unless overridden. It is consulted only when no record came back, so it can never suppress a line that the factory does recognise.

I could have pointed such formats at IsRigaDaEscludere instead, but that decision takes the raw line and its number, before the type has been worked out. A format would have to extract the type twice. Asking by type, after the factory has answered, is closer to how the formats already describe their records. Lines excluded there never reach the factory, so they do not count as unrecognised either.

The list describes one reading only. The export of field selections, for one, clears RecordTracciato on a structure and then calls Leggi on it, so an instance may well be read more than once, and entries left from an earlier text would be misleading. I therefore empty the private list at the start of Leggi. GetRigheNonRiconosciute returns a copy in the order of the text, so a caller that keeps the result does not see it change when the next reading begins.

I expose the list through a method and not a public property on purpose. The library has code that works on the properties of its objects and imports a JSON namespace, so a new collection property could probably surface where nobody expects it. The strict setting is a plain property, because a caller has to set it and its neighbours are made the same way; whether formats are ever serialised whole is worth checking, although a false flag would be a small matter there.

Compatibility for derived formats looks simple. Nothing abstract is introduced, so a class such as CAA5_2025 that overrides DoIstanziaRecord and GetTipoRecord has nothing further to implement, and the signature of Leggi stays as it is. The only cost in the default mode is that the text of skipped lines is kept until the next reading. For a format that skips most of a large file on purpose, overriding the predicate removes that cost too.

A test should pin the three-line example in both modes: by default no exception, two records and one entry with number 2; with the setting on, an InvalidDataException whose message names line 2 and type Z, with both good records already handled. It should also read a clean text afterwards on the same instance and find the list empty, override the predicate for Z and find neither entry nor exception, and use eleven bad lines to check that the message stops at ten and reports one more.

@@ -7,6 +7,27 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
+
+    /// <summary>
+    /// Riga del tracciato per la quale, durante la lettura, IstanziaRecord non ha restituito alcun record
+    /// </summary>
+    public sealed class CRigaNonRiconosciuta
+    {
+        /// <summary>
+        /// Posizione della riga nel testo letto, a partire da 1 e contando anche le righe escluse
+        /// </summary>
+        public int NumeroRiga { get; }
+        public string TipoRecord { get; }
+        public string Testo { get; }
+
+        public CRigaNonRiconosciuta(int pNumeroRiga, string pTipoRecord, string pTesto)
+        {
+            NumeroRiga = pNumeroRiga;
+            TipoRecord = pTipoRecord;
+            Testo = pTesto;
+        }
+    }
 
     public abstract class CTracciatoConRecord : CTracciato
     {
@@ -15,6 +36,15 @@
         public List<CRecord> RecordTracciato { get; set; } = new();
         public bool ScriviTuttoMaiuscolo { get; set; } = false;
         public string TerminatoreRiga { get; set; } = Environment.NewLine;
+        /// <summary>
+        /// Se true, Leggi termina con una InvalidDataException quando il testo contiene righe non riconosciute.
+        /// Se false (default) quelle righe vengono saltate e restano consultabili con GetRigheNonRiconosciute
+        /// </summary>
+        public bool ErroreSuRigheNonRiconosciute { get; set; } = false;
+
+        // Quante righe non riconosciute vengono elencate al massimo nel messaggio di errore
+        private const int MaxRigheNelMessaggio = 10;
+        private readonly List<CRigaNonRiconosciuta> righeNonRiconosciute = new();
         #endregion 
 
         public CTracciatoConRecord() { }
@@ -49,17 +79,46 @@
         }
         #endregion
 
+        #region Righe non riconosciute
+        /// <summary>
+        /// Le righe non riconosciute nell'ultima lettura, nell'ordine in cui compaiono nel testo
+        /// </summary>
+        /// <returns>Una copia dell'elenco, che non cambia con le letture successive</returns>
+        public IReadOnlyList<CRigaNonRiconosciuta> GetRigheNonRiconosciute() => righeNonRiconosciute.ToArray();
+
+        private string ComponiMessaggioRigheNonRiconosciute()
+        {
+            IEnumerable<string> dettagli = righeNonRiconosciute
+                .Take(MaxRigheNelMessaggio)
+                .Select(riga => $"{riga.NumeroRiga} (tipo record \"{riga.TipoRecord}\")");
+
+            string messaggio = $"Righe non riconosciute nel tracciato: {righeNonRiconosciute.Count}. Riga "
+                + String.Join(", ", dettagli);
+
+            int righeRestanti = righeNonRiconosciute.Count - MaxRigheNelMessaggio;
+            if (righeRestanti > 0) messaggio += $" e altre {righeRestanti}";
+            return messaggio;
+        }
+        #endregion
+
         #region Override
         /// <summary>
-        /// Each non-excluded line is typed, instantiated and read; a null from IstanziaRecord
-        /// silently drops the line.
-        /// </summary>
+        /// Each non-excluded line is typed, instantiated and read. A null from IstanziaRecord skips
+        /// the line and keeps it for GetRigheNonRiconosciute, unless IsTipoRecordDaIgnorare
+        /// claims its type.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// ErroreSuRigheNonRiconosciute is set and some lines were not recognised. It is raised at the
+        /// end, when the recognised records have already been passed to GestisciRecordImportato.
+        /// </exception>
         public override void Leggi(string pTestoTracciato)
         {
             string tipoRecord;  
             CRecord recordCorrente;
             string rigaCorrente;
             int numeroRiga = 0;
+            // L'elenco riguarda solo l'ultimo testo letto
+            righeNonRiconosciute.Clear();
             // utilizzo uno StringReader in modo tale da leggere riga per riga
             StringReader sr = new StringReader(pTestoTracciato);
 
@@ -76,15 +135,23 @@
                     // Istanzia il record giusto in base al distintivo che viene restituito da IstanziaRecord
                     recordCorrente = IstanziaRecord(tipoRecord);
                     if (recordCorrente != null)
-                    {   // Controlla che effettivamente il record sia stato istanziato, se no salta alla riga successiva
+                    {   // Controlla che effettivamente il record sia stato istanziato, se no la riga viene saltata
                         recordCorrente.Leggi(rigaCorrente);
 
                         //implemento il metodo che effettivamente decide se e cosa fare con i record importati dalla riga da analizzare
                         GestisciRecordImportato(recordCorrente);
+                    }
+                    else if (!IsTipoRecordDaIgnorare(tipoRecord))
+                    {
+                        righeNonRiconosciute.Add(new CRigaNonRiconosciuta(numeroRiga, tipoRecord, rigaCorrente));
                     }
                 }
             }
             sr.Close();
+
+            // Il controllo è a fine lettura, così l'errore riguarda tutte le righe e non solo la prima
+            if (ErroreSuRigheNonRiconosciute && righeNonRiconosciute.Count > 0)
+                throw new InvalidDataException(ComponiMessaggioRigheNonRiconosciute());
         }
 
         //chiamata dalla lettura, per ignorare le righe che devono essere escluse dall'importazione
@@ -93,6 +160,13 @@
         //chiamata dalla scrittura, per ignorare il records che non devono essere scritti nel tracciato
 
         public virtual bool IsRecordDaEscludere(CRecord pRecord) => pRecord==null;
+
+        /// <summary>
+        /// Chiamata dalla lettura quando IstanziaRecord non restituisce un record: da ridefinire nei tracciati
+        /// che scartano di proposito alcuni tipi record, perché non risultino tra le righe non riconosciute
+        /// </summary>
+        /// <param name="pTipoRecord">Il distintivo restituito da GetTipoRecord</param>
+        public virtual bool IsTipoRecordDaIgnorare(string pTipoRecord) => false;
 
         /// <summary>
         /// Scrive tutto il tracciato assegnando il risultato alla classe di tipo tracciato che contiene il record
